The system tweak service can only restore tweaks one at a time. Anyone who wants to undo every system optimisation has to read the backup list, loop over it and call restore for each entry. Afterwards the cached backup list still shows tweaks that were just restored, until someone re-reads it. I want a single call that restores every tweak that currently has a backup and reports the result for each one. When it finishes, the cached backup list should show only what is still backed up. It should also cover the case where one restore fails.

Today `BackendSystemTweakService` sends single-tweak changes to the "system" backend. `DisableAsync` sends "system.tweaks.apply" and `RestoreAsync` sends "system.tweaks.restore", each for one `SystemTweak`, and each maps the backend reply through `BackendResults.Map`. The backup list is read locally. `GetBackedUpTweaksAsync` runs `SystemTweakInspection().GetBackedUpTweaks()` synchronously, stores the list in `_backups` and returns a completed task. `GetBackedUpTweaks` returns that cached list, or throws if it has never been filled. Nothing in the class works on the backups as a set.

The gap shows up in the "undo everything" case. A caller has to read the backups, loop, and call `RestoreAsync` for each tweak. Even then `_backups` still holds the list from before the loop, so a later `GetBackedUpTweaks` reports tweaks that no longer have backups. The cache is only ever refreshed by an explicit `GetBackedUpTweaksAsync`, and a hand-written loop can easily forget that.

I plan to add a `RestoreAllAsync` method to this class. It reads the backup list fresh, restores each entry in order through the existing `RestoreAsync`, and re-reads the backups at the end. Going through `RestoreAsync` keeps the backend command name, the empty-progress and no-cancellation call shape, and the "系统恢复" label in `BackendResults.Map` identical to the single-tweak path. I don't want a second place that builds the "system.tweaks.restore" payload. A batch backend command would be another option, but that would need a command the backend may not have, and this service should not change the protocol. So the sequential loop over the existing command is the safe choice.

The return value is a list of `(SystemTweak Tweak, OperationResult Result)` pairs in the order the backups were listed. I choose this over one combined `OperationResult` because I don't want to invent how results merge or which message wins. Pairs let the caller see exactly which tweak failed, and they need no knowledge of how `OperationResult` is built. A failed restore comes back as a mapped result like any other and does not stop the rest of the loop.

For the reads, I will pull the existing body of `GetBackedUpTweaksAsync` into a small private `ReadBackups` helper. It creates the inspection, assigns `_backups` and returns the list. `GetBackedUpTweaksAsync` then becomes `Task.FromResult(ReadBackups())`, which behaves exactly as before: same synchronous inspection, same cache assignment, same completed task. `RestoreAllAsync` calls the same helper before the loop and again in a `finally` block. If `RestoreAsync` throws partway through, for example because the backend call itself fails, the exception still propagates, but the cache is refreshed first. The tweaks that did get restored are then no longer listed as backed up. The loop iterates over its own local reference to the first list, so reassigning `_backups` inside the helper does not disturb the iteration.

Here are two examples. Suppose two tweaks, A and B, are backed up and the backend restores both. Today a caller has to do the loop itself, and `GetBackedUpTweaks` afterwards still returns [A, B] unless the list is re-read. With the new method the call returns [(A, resultA), (B, resultB)], and `GetBackedUpTweaks` returns whatever the inspection now reports, presumably an empty list. If nothing is backed up, the first read gives an empty list, no backend calls are made, the method returns an empty list, and the cache holds the fresh empty list instead of staying null. A later `GetBackedUpTweaks` therefore returns empty rather than throwing.

The rest of the class stays as it is. `DisableAsync`, `RestoreAsync`, the status, Hyper-V and VBS reads, and `BackendAdvancedTweakService` keep their code. The exception message in `GetBackedUpTweaks` is unchanged. `ISystemTweakService` does not need to change, because the new method lives on this internal class, and adding it to the interface would force every other implementation to follow. I will update the header comment to mention the bulk restore and its refresh of the cache. I will also extend the `_backups` and `GetBackedUpTweaks` comments to say the cache is re-read after a bulk restore, so they stay accurate.

A test should pin down several things. First, `RestoreAllAsync` issues exactly one "system.tweaks.restore" per backed-up tweak, in list order. Second, it returns one pair per tweak, including tweaks whose result is a failure. Third, `GetBackedUpTweaks` works after the call even if it was never read before. Fourth, an exception from the backend still leaves the cache refreshed. The empty-backup case should return an empty list without touching the backend.

@@ -3,7 +3,9 @@
  * restore, and advanced group apply and revert, go through each class's own BackendCaller. Status,
  * Hyper-V, VBS and backup reads use inspection classes or caches. The system tweak service also
  * caches the backup list, and the synchronous getter works only after GetBackedUpTweaksAsync has
- * filled it.
+ * filled it. The system tweak service can also restore every backed-up tweak in one call; that
+ * reads the backup list first and re-reads it afterwards, so the cache lists only what is still
+ * backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private readonly BackendCaller _caller = new("system");
     /// <summary>
     /// Null means the backups have not been read yet, which is different from an empty list.
+    /// RestoreAllAsync re-reads the list when it finishes, even if a restore throws.
     /// </summary>
     private IReadOnlyList<SystemTweak>? _backups;
 
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// This throws instead of returning an empty list, so an unread cache is never mistaken for "no
-    /// backups".
+    /// backups". After RestoreAllAsync it returns the list read once the restores finished.
     /// </summary>
     public IReadOnlyList<SystemTweak> GetBackedUpTweaks()
         => _backups ?? throw new InvalidOperationException("请先异步读取后端恢复记录，不能将未知缓存视为无备份。");
@@ -51,8 +54,37 @@
     {
         // The inspection runs synchronously on the calling thread, and an already completed task
         // is returned.
+        return System.Threading.Tasks.Task.FromResult(ReadBackups());
+    }
+
+    /// <summary>
+    /// Restores every tweak that currently has a backup, one after another, and returns each tweak
+    /// with its result in the order the backups were listed. A failed result does not stop the
+    /// remaining restores. The backup cache is re-read at the end, also when a restore throws.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<(SystemTweak Tweak, OperationResult Result)>> RestoreAllAsync()
+    {
+        var pending = ReadBackups();
+        var results = new List<(SystemTweak Tweak, OperationResult Result)>(pending.Count);
+        try
+        {
+            foreach (var tweak in pending)
+                results.Add((tweak, await RestoreAsync(tweak)));
+        }
+        finally
+        {
+            ReadBackups();
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Reads the backups synchronously through the local inspection and stores them in the cache.
+    /// </summary>
+    private IReadOnlyList<SystemTweak> ReadBackups()
+    {
         _backups = new RaldeTix.Inspection.SystemTweakInspection().GetBackedUpTweaks();
-        return System.Threading.Tasks.Task.FromResult(_backups);
+        return _backups;
     }
 
     public System.Threading.Tasks.Task<string> GetVbsRuntimeSummaryAsync()
